The two league ranking row controllers, legend and normal, each carry their own declaration of the same row widgets and their own copy of the click handling that opens the personal menu. Any change to the menu or to a row's widgets has to be made twice, and a missed copy would make the two lists behave differently. Keep one definition of the common widgets and of the click behaviour for both row types. Existing class names, public members and prefab links must keep working, and players must get the same menus as today.

The file has two list-row controllers, LeagueRankLegendPlayerInfoItem and LeagueRankNormalPlayerInfoItem, and both derive directly from UIInfiniteListItemPrefabBaseCtrl. The normal one declares eleven public members for its row: the four labels, the four sprites, trophyCtrl, playerUin and MenuPositionTransform. The legend one needs the same set and adds a single member of its own, spriteLegendInfoItemLight.

OnItemClick is where the duplication hurts most. The two bodies make the same decisions in the same order and differ only in comments and blank lines. Each first requires a nonzero playerUin and a non-empty name label, then asks IsMyFriend, and inside both the stranger branch and the friend branch it checks that the row is not the local player's. So there are four PopMenuHaveTitle calls in total, and in each class the two calls differ only in whether the second button is ApplyFriend or Chat.

The cause is simply that the two classes have no common parent of their own. Nothing in the click handling depends on whether the row came from a LeagueRankLegendPlayerInfo or a LeagueRankNormalPlayerInfo. It reads playerUin, the text of playerName and the position of MenuPositionTransform, and all three have the same type in both classes. That makes it safe to lift without knowing anything more about the row data.

I put an abstract class, LeagueRankPlayerInfoItemBase, between UIInfiniteListItemPrefabBaseCtrl and the two controllers. It holds the widgets and OnItemClick. The legend controller keeps spriteLegendInfoItemLight, since no normal row has that glow, and each controller keeps its own typed mPlayerInfo and its own SetData. The new class stays abstract because it has no row type to draw and should never sit on a prefab by itself.

I considered making the normal item derive from the legend item, or the reverse. That would need fewer declarations, but it would give normal rows a legend highlight sprite they do not use, and any code that tests for the legend type would start matching normal rows. A static helper that takes the uin, name and anchor would remove the repeated menu code, but the widget declarations would remain in two places, so it solves only half of the problem.

I also considered a generic parent parameterised on the row type, with SetData in it. The row data is reached through rankPlayerInfo on two separate classes, and a generic parent would need a shared interface or base on those classes to read it. That belongs to the files that define the rows. Filling the widgets from a row therefore stays in each SetData, and this work stops at what does not depend on the row type.

Since the method now exists once, I can flatten it. The cases where nothing happens go first: a zero uin, an empty name, or the local player's own row, and then it returns. After that the only real choice is the button set, which starts as Look with ApplyFriend and becomes Look with Chat when IsMyFriend is true. A single PopMenuHaveTitle call follows, with the same anchor position, zero offset and RelativePivot.Left as the present calls.

Take a local player with uin 1001. A row with uin 2002 and name "Ann", not a friend, today goes into the first branch, passes the own-row check and opens Look with ApplyFriend. Under the new lines it gets past the early return, IsMyFriend is false, the default buttons stand, and the same menu opens. If 2002 is a friend, today the else branch opens Look with Chat, and the new code replaces the default with exactly that pair.

Now take the player's own row, uin 1001 with a non-empty name. Today IsMyFriend(1001) is asked first, and whichever branch it picks, the inner comparison stops the menu. In the new code the comparison comes before the friend lookup, so the method returns without asking. The player sees nothing in both cases. The only difference is one IsMyFriend call that no longer happens for that row, and that call is probably a plain query with no side effect. A row with uin 0 does nothing in either version, whatever its name.

The main risk is the prefabs. The public fields are probably wired in the inspector, and Unity stores such links by field name, including fields inherited from a parent MonoBehaviour. Moving a declaration up one level with its name and type unchanged therefore keeps the stored links. That is why I leave the misspelled guildBackgrolund and guildPatternl exactly as they are: tidying those names would drop the references without any warning. The one visible effect in the editor is that spriteLegendInfoItemLight is listed after the inherited fields.

Code that reads playerName or playerUin on either controller, or calls OnItemClick on it, still compiles, because those members stay public and are inherited. A click hooked up by method name should also resolve, since a public inherited method is found on the derived type. Both controller class names stay the same, so components that refer to them are not affected. It is still worth opening one prefab of each kind after the change.

For the button variable I use var. The flag combination already goes straight into PopMenuHaveTitle, and letting the compiler take its type from the expression avoids restating it. Both assignments combine members of PopMenuPersonalButton, so the second one fits the inferred type.

The comment at the top of the file describes OnItemClick right after the two SetData methods, as if each controller had its own. I add a line saying that both controllers derive from the common class, which holds the widgets and the click handling. The sentence about relying on the uin and name text that SetData stored remains true, and it matters more now, because the method and the code that fills those fields are in different classes.

A test should bind a row to each controller and click it as a stranger, as a friend and as the local player, expecting Look with ApplyFriend, Look with Chat, and no menu. It should also cover a zero uin and an empty name, where nothing opens. Running the same cases against both controllers pins down that they behave alike. A prefab check that none of the ten shared references, nor the legend highlight, comes up empty covers the serialization side.

@@ -5,6 +5,7 @@
  * rank frame and number, the level text, the trophy, the guild emblem or a no-guild placeholder,
  * and the player name, which is green for the local player. SetData must receive the matching row
  * type: the as-cast gives null for any other type, and the first field access then throws.
+ * Both derive from LeagueRankPlayerInfoItemBase, which holds the common widgets and OnItemClick.
  * OnItemClick relies on the playerUin and name text that SetData stored. From them it opens a
  * personal pop-up menu at MenuPositionTransform, unless the row is the local player's.
  */
@@ -19,59 +20,94 @@
 namespace Telnenex.SailCraft.Game.UI
 {
     /// <summary>
+    /// 联赛排名人物信息条目的公共基类，持有两种条目共用的控件以及点击后的交互菜单。
+    /// 字段名称被prefab引用，不可随意修改。
+    /// </summary>
+    public abstract class LeagueRankPlayerInfoItemBase : UIInfiniteListItemPrefabBaseCtrl
+    {
+        /// <summary>
+        /// 玩家名称的标签
+        /// </summary>
+        public UILabel playerName;
+        /// <summary>
+        /// 公会名称的标签
+        /// </summary>
+        public UILabel guildName;
+        /// <summary>
+        /// 玩家等级的标签
+        /// </summary>
+        public UILabel playerLevel;
+        /// <summary>
+        /// 排名名次的标签
+        /// </summary>
+        public UILabel rankLevel;
+        /// <summary>
+        /// 公会的背景大色块的Sprite
+        /// </summary>
+        public UISprite guildBackgrolund;
+        /// <summary>
+        /// 公会的背景裁剪的Sprite
+        /// </summary>
+        public UISprite guildShade;
+        /// <summary>
+        /// 公会的阴影个性样式的Sprite
+        /// </summary>
+        public UISprite guildPatternl;
+        /// <summary>
+        /// 显示排名名次的Sprite
+        /// </summary>
+        public UISprite rankIconBackground;
+        /// <summary>
+        /// 该条信息显示的奖杯
+        /// </summary>
+        public UITrophyCtrl trophyCtrl;
+        /// <summary>
+        /// 玩家uin
+        /// </summary>
+        public int playerUin;
+        /// <summary>
+        /// 该条信息所属的父节点（该父节点是为了放置交互菜单，在玩家点击条信息时显示）
+        /// </summary>
+        public Transform MenuPositionTransform;
+
+        /// <summary>
+        /// 点击条信息响应
+        /// </summary>
+        public void OnItemClick()
+        {
+            // A zero uin or an empty name label means no usable player, so the click does nothing.
+            // The local player's own row never opens a menu either.
+            if (this.playerUin == 0 || string.IsNullOrEmpty(this.playerName.text)
+                || this.playerUin == ShareData.Instance.LocalPlayer.Uin)
+            {
+                return;
+            }
+
+            //如果还不是好友，显示查看和添加好友按钮
+            var buttons = PopMenuPersonalButton.Look | PopMenuPersonalButton.ApplyFriend;
+            if (ShareData.Instance.LocalPlayer.MyFriend.IsMyFriend(this.playerUin))
+            {
+                //如果已经是好友，显示查看和留言按钮
+                buttons = PopMenuPersonalButton.Look | PopMenuPersonalButton.Chat;
+            }
+
+            // The menu is placed to the left of the stored menu anchor with zero offset.
+            Vector3 vec = this.MenuPositionTransform.transform.position;
+            UIPopMenu_Personal.PopMenuHaveTitle(this.playerUin, this.playerName.text, buttons, vec, Vector3.zero, RelativePivot.Left);
+        }
+    }
+
+
+    /// <summary>
     /// 超越联赛人物信息条目，用于在“联赛排名”中滚动时显示每条信息。
     /// </summary>
-    public class LeagueRankLegendPlayerInfoItem : UIInfiniteListItemPrefabBaseCtrl
+    public class LeagueRankLegendPlayerInfoItem : LeagueRankPlayerInfoItemBase
     {
         /// <summary>
-        /// 玩家名称的标签
-        /// </summary>
-        public UILabel playerName;
-        /// <summary>
-        /// 公会名称的标签
-        /// </summary>
-        public UILabel guildName;
-        /// <summary>
-        /// 玩家等级的标签
-        /// </summary>
-        public UILabel playerLevel;
-        /// <summary>
-        /// 排名名次的标签
-        /// </summary>
-        public UILabel rankLevel;
-        /// <summary>
-        /// 公会的背景大色块的Sprite
-        /// </summary>
-        public UISprite guildBackgrolund;
-        /// <summary>
-        /// 公会的背景裁剪的Sprite
-        /// </summary>
-        public UISprite guildShade;
-        /// <summary>
-        /// 公会的阴影个性样式的Sprite
-        /// </summary>
-        public UISprite guildPatternl;
-        /// <summary>
-        /// 显示排名名次的Sprite
-        /// </summary>
-        public UISprite rankIconBackground;
-        /// <summary>
-        /// 该条信息显示的奖杯
-        /// </summary>
-        public UITrophyCtrl trophyCtrl;
-        /// <summary>
-        /// 玩家uin
-        /// </summary>
-        public int playerUin;
-        /// <summary>
         /// 超越联赛中的玩家信息选中发光效果的prefab
         /// </summary>
         public UISprite spriteLegendInfoItemLight;
 
-        /// <summary>
-        /// 该条信息所属的父节点（该父节点是为了放置交互菜单，在玩家点击条信息时显示）
-        /// </summary>
-        public Transform MenuPositionTransform;
         /// <summary>
         /// 排名中一条完整的玩家信息
         /// </summary>
@@ -147,99 +183,14 @@
             // set; the normal item does this right after choosing the sprite.
             this.rankIconBackground.MakePixelPerfect();
         }
-
-        /// <summary>
-        /// 点击条信息响应
-        /// </summary>
-        public void OnItemClick()
-        {
-            // A zero uin or an empty name label means no usable player, so the click does nothing.
-            if (this.playerUin != 0 && !string.IsNullOrEmpty(this.playerName.text))
-            {
-                // The friend check picks the buttons: strangers get Look plus ApplyFriend, friends
-                // get Look plus Chat.
-                if (!ShareData.Instance.LocalPlayer.MyFriend.IsMyFriend(this.playerUin))//如果还不是好友
-                {
-                    // Clicking the local player's own row opens no menu.
-                    if (this.playerUin != ShareData.Instance.LocalPlayer.Uin)//不是自己的uin
-                    {
-                        Vector3 vec = this.MenuPositionTransform.transform.position;
-                        // The button set is a flag combination, and the menu is placed to the left
-                        // of the stored menu anchor with zero offset.
-                        UIPopMenu_Personal.PopMenuHaveTitle(this.playerUin, this.playerName.text, PopMenuPersonalButton.Look | PopMenuPersonalButton.ApplyFriend, vec, Vector3.zero, RelativePivot.Left); //显示查看和添加好友按钮
-
-                    }
-                }
-                else//如果已经是好友
-                {
-                    // Same self-check as the stranger branch, so the own row never gets a menu in
-                    // either case.
-                    if (this.playerUin != ShareData.Instance.LocalPlayer.Uin)
-                    {
-                        Vector3 vec = this.MenuPositionTransform.transform.position;
-                        // Friends get Chat in place of ApplyFriend; everything else matches the
-                        // stranger call.
-                        UIPopMenu_Personal.PopMenuHaveTitle(this.playerUin, this.playerName.text, PopMenuPersonalButton.Look | PopMenuPersonalButton.Chat, vec, Vector3.zero, RelativePivot.Left); //显示查看和留言按钮
-
-                    }
-                }
-            }
-        }
     }
 
 
     /// <summary>
     /// 联赛中的普通玩家信息条目，用于在“联赛排名”中滚动时显示每条信息。
     /// </summary>
-    public class LeagueRankNormalPlayerInfoItem : UIInfiniteListItemPrefabBaseCtrl
+    public class LeagueRankNormalPlayerInfoItem : LeagueRankPlayerInfoItemBase
     {
-        /// <summary>
-        /// 玩家名称的标签
-        /// </summary>
-        public UILabel playerName;
-        /// <summary>
-        /// 公会名称的标签
-        /// </summary>
-        public UILabel guildName;
-        /// <summary>
-        /// 玩家等级的标签
-        /// </summary>
-        public UILabel playerLevel;
-        /// <summary>
-        /// 排名名次的标签
-        /// </summary>
-        public UILabel rankLevel;
-        /// <summary>
-        /// 公会的背景大色块的Sprite
-        /// </summary>
-        public UISprite guildBackgrolund;
-        /// <summary>
-        /// 公会的背景裁剪的Sprite
-        /// </summary>
-        public UISprite guildShade;
-        /// <summary>
-        /// 公会的阴影个性样式的Sprite
-        /// </summary>
-        public UISprite guildPatternl;
-        /// <summary>
-        /// 显示排名名次的Sprite
-        /// </summary>
-        public UISprite rankIconBackground;
-        /// <summary>
-        /// 该条信息显示的奖杯
-        /// </summary>
-        public UITrophyCtrl trophyCtrl;
-        /// <summary>
-        /// 玩家uin
-        /// </summary>
-        public int playerUin;
-
-
-        /// <summary>
-        /// 该条信息所属的父节点（该父节点是为了放置交互菜单，在玩家点击条信息时显示）
-        /// </summary>
-        public Transform MenuPositionTransform;
-
         /// <summary>
         /// 排名中一条完整的玩家信息
         /// </summary>
@@ -312,37 +263,5 @@
                 this.playerName.color = Color.white;
             }
         }
-
-        /// <summary>
-        /// 点击条信息响应
-        /// </summary>
-        public void OnItemClick()
-        {
-            // The click needs a nonzero uin and a non-empty name label, both set by SetData.
-            if (this.playerUin != 0 && !string.IsNullOrEmpty(this.playerName.text))
-            {
-                // Not yet friends: the menu offers Look and ApplyFriend.
-                if (!ShareData.Instance.LocalPlayer.MyFriend.IsMyFriend(this.playerUin))//如果还不是好友
-                {
-                    // The local player's own row never opens a menu.
-                    if (this.playerUin != ShareData.Instance.LocalPlayer.Uin)//不是自己的uin
-                    {
-                        Vector3 vec = this.MenuPositionTransform.transform.position;
-                        // The menu is anchored to the left of MenuPositionTransform's world
-                        // position with zero offset.
-                        UIPopMenu_Personal.PopMenuHaveTitle(this.playerUin, this.playerName.text, PopMenuPersonalButton.Look | PopMenuPersonalButton.ApplyFriend, vec, Vector3.zero, RelativePivot.Left); //显示查看和添加好友按钮
-                    }
-                }
-                else//如果已经是好友
-                {
-                    // Friends: the own-row check repeats before offering Look and Chat.
-                    if (this.playerUin != ShareData.Instance.LocalPlayer.Uin)
-                    {
-                        Vector3 vec = this.MenuPositionTransform.transform.position;
-                        UIPopMenu_Personal.PopMenuHaveTitle(this.playerUin, this.playerName.text, PopMenuPersonalButton.Look | PopMenuPersonalButton.Chat, vec, Vector3.zero, RelativePivot.Left); //显示查看和留言按钮
-                    }
-                }
-            }
-        }
     }
 }
